When a category listing or the existence check fails partway through reading, the reader stays open on the command's connection. Later queries there are then refused, so CheckExist can report an existing category as missing. Please make every category read release its reader whether it succeeds or fails. The reads should also agree on how they find the columns: retrieve and AndroidData go by position while the lists go by name, so they depend on table layout. A failed retrieve should not leave the object half updated. Signatures, row order, the AndroidData format and which errors reach callers stay the same.

The weak point is how this class handles its readers. AllPrivCatListAsync, retrieveCatList and AllCatString each execute a query, loop over the rows and call reader.Close() as a plain statement after the loop. Nothing guarantees that statement runs. If reader.Read(), GetInt64, GetOrdinal or the label conversion throws, control leaves the method with the reader still open.

That matters more here than it would with a private connection, because these methods default to the shared MySQLClass.cmd1. The MySQL connector allows one open reader per connection and refuses the next command with a MySqlException. So one bad read does not just fail its own caller: it breaks whatever runs next on the same connection, until something closes the forgotten reader or the connection is reset.

CheckExist shows the worst form of this, because it has a catch for MySqlException and its summary says that such an exception gives false. Suppose a listing has failed after its first row and left its reader open, and the table holds a category with id 2. CheckExist("2") then calls ExecuteReader, the connector refuses, and the answer is false. The caller is told the category does not exist when it does. Once the listing closes its reader on the way out, the same call reaches the server, gets 1 and returns true.

CheckExist can also leak a reader of its own. It closes the reader only after reader.Read() and GetInt32(0) have both succeeded, and only inside the HasRows branch. The query yields a single value, so I see no reason to manage a reader there at all. ExecuteScalar returns the first column of the first row and disposes its internal reader itself. Converting that value and comparing it with 1 keeps the present meaning: 1 gives true and 0 gives false. A null result, which would correspond to no row, converts to 0 and also gives false, as the skipped HasRows branch does now.

For the three list methods I want the loop and the close in one place, not three copies of try and finally. A small generic helper, ReadRows, takes an open reader and a function that turns the current row into a value, collects the values, and closes the reader in a finally. The generic form earns its place because AllCatString returns strings while the other two return PrivilegesCategories objects. The exception itself still travels to the caller, since the helper has no catch. Callers that see an error from a broken listing today keep seeing one, and no shortened list is passed off as complete.

The second inconsistency is how columns are found. The two object lists look up CategoryID and CategoryString with GetOrdinal, while retrieve counts positions with i++ and AndroidData reads columns 0 and 1. All of them run SELECT *, so the positional ones rely on the table keeping those two columns first, and the comment in the AndroidData loop says as much. If the label column came first, a row with id 1 and label A would be serialized as A SEPD2 1 SEPR2, with the fields swapped. Looking the columns up by name gives 1 SEPD2 A SEPR2 in either layout. With the id first and the label second, the output is what it is now.

I considered replacing SELECT * with an explicit column list, which would also settle the positions. The lists have no ORDER BY, though, and a narrower column list could let the server satisfy the query from an index and return rows in another order. Nobody should depend on that order, but there is no need to risk moving it for this purpose. Keeping SELECT * and resolving names on the reader fixes the layout problem without touching what the server is asked to do.

So a second helper, ReadCategory, builds one object from the current row by name, and the lists and retrieve all use it. In retrieve it also removes a subtle fault. The present lines assign CategoryID to the object before reading the label. Take an object holding id 7 and label Old, and call retrieve(2) when reading the label fails: the method returns false, yet the object now holds id 2 with label Old. A later update on it would then target the wrong row. With both values read into a separate object first, the failure leaves 7 and Old in place.

I keep retrieve's own structure apart from that. Its summary states that a query error reaches the caller, that a reading failure gives false and that the finally closes the reader. Those are sound rules, and opening the reader still happens ahead of the try. Pushing retrieve through ReadRows would put the closing step inside its catch and quietly change what happens if closing fails, so it uses only the row mapping.

AndroidData does not go through ReadRows either, for a different reason. It appends each row to retVal as it goes, so rows read before a failure are already in the string. Gathering a full list first would throw that partial text away on an error. It therefore keeps its loop and changes only the way it names its columns. I keep GetValue<string> for the id as well, so the text of the number is produced by the same call as before.

Its choice between the passed command and the shared one is written out as two branches that differ only in the command object. A third helper, OpenReader, makes that choice, sets the text and executes, and the synchronous reads can all share it. A null command still means cmd1, and a passed command is still the one whose text gets overwritten. The ORDER BY CategoryID stays on the AndroidData query.

The async list needs one extra bit of care. ExecuteReaderAsync may be declared to return the general DbDataReader, depending on the connector version, while the helpers take a MySqlDataReader. The object produced by a MySqlCommand is a MySqlDataReader at run time, so a cast is safe and compiles whichever type is declared. Only the execution is awaited, as now, and the rows are then read synchronously through the same helper.

There are limits to what this can do. If the connection itself has dropped, closing the reader does not bring it back, and the next query still fails. What improves is the case where the connection is healthy and only a row could not be read. Looking up ordinals for each row costs AndroidData and retrieve slightly more than fixed positions, but the lists already pay that and a category table is probably small.

A test should make a row fail during a listing, for instance with a label or id value that cannot be converted, confirm that the exception still surfaces, and then run CheckExist for a known id on the same connection and expect true. It should also pin AndroidData's string for rows (1, A) and (2, B), with the columns in the usual order and reversed. A third case checks that retrieve returns true with both values for an existing id, returns false for an absent one, and leaves the object's id and label untouched when reading fails.

@@ -6,7 +6,8 @@
  * check whether one exists and run a table repair. FixPrivilegeCat ties this table to privileges
  * by inserting, for every category, any missing privilege rows parsed from the system options
  * string. Because each method overwrites the shared command's text, calls have to run one after
- * another.
+ * another. Every reader opened here is closed before the method that opened it returns or throws,
+ * so a failed read does not block the next call on the same connection.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -24,6 +25,55 @@
         public Int64 CategoryID { get; set; }
         public string CategoryString { get; set; }
 
+        // Common start of every query that reads whole categories; callers append the rest.
+        private const string SelectCategories = "SELECT * FROM privilegescategories ";
+
+        /// <summary>
+        /// Puts sql on the passed command or, when that is null, on the shared cmd1, and executes
+        /// it. The caller has to close the returned reader, since the connection accepts no other
+        /// command while it is open.
+        /// </summary>
+        private static MySqlDataReader OpenReader(MySqlCommand cmd1, string sql)
+        {
+            if (cmd1 == null) cmd1 = Classes.Database.MySQLClass.cmd1;
+            cmd1.CommandText = sql;
+            return cmd1.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Builds a category from the reader's current row. Columns are found by name, so their
+        /// order in the table does not matter.
+        /// </summary>
+        private static PrivilegesCategories ReadCategory(MySqlDataReader reader)
+        {
+            PrivilegesCategories p = new PrivilegesCategories();
+            p.CategoryID = reader.GetInt64(reader.GetOrdinal("CategoryID"));
+            p.CategoryString = reader.GetValue<string>(reader.GetOrdinal("CategoryString"));
+            return p;
+        }
+
+        /// <summary>
+        /// Turns every remaining row into a value with readRow and returns them in the order they
+        /// arrive. The reader is closed on every path; an exception raised while reading still
+        /// reaches the caller.
+        /// </summary>
+        private static List<T> ReadRows<T>(MySqlDataReader reader, Func<MySqlDataReader, T> readRow)
+        {
+            try
+            {
+                List<T> rows = new List<T>();
+                while (reader.Read())
+                {
+                    rows.Add(readRow(reader));
+                }
+                return rows;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
 
         /// <summary>
         /// Inserts CategoryString as a new row and stores the generated id in CategoryID. NULL is
@@ -123,21 +173,10 @@
         public static async Task<List<PrivilegesCategories>> AllPrivCatListAsync(MySqlCommand cmd1 = null)
         {
             if (cmd1 == null) cmd1 = Classes.Database.MySQLClass.cmd1;
-            List<PrivilegesCategories> catList = new List<PrivilegesCategories>();
-            cmd1.CommandText = "SELECT * FROM " +
-            " privilegescategories " +
-                 ";";
-            var reader = await cmd1.ExecuteReaderAsync();
-            while (reader.Read())
-            {
-                PrivilegesCategories p = new PrivilegesCategories();
-                p.CategoryID = reader.GetInt64(reader.GetOrdinal("CategoryID"));
-                p.CategoryString = reader.GetValue<string>(reader.GetOrdinal("CategoryString"));
-                catList.Add(p);
-            }
-
-            reader.Close();
-            return catList;
+            cmd1.CommandText = SelectCategories + ";";
+            // The cast is needed where the connector declares the result as DbDataReader.
+            MySqlDataReader reader = (MySqlDataReader)await cmd1.ExecuteReaderAsync();
+            return ReadRows(reader, row => ReadCategory(row));
         }
         /// <summary>
         /// Synchronous form of AllPrivCatListAsync; FixPrivilegeCat uses it to enumerate the
@@ -145,21 +184,7 @@
         /// </summary>
         public static List<PrivilegesCategories> retrieveCatList(MySqlCommand cmd1 = null)
         {
-            if (cmd1 == null) cmd1 = Classes.Database.MySQLClass.cmd1;
-            List<PrivilegesCategories> Plist = new List<PrivilegesCategories>();
-            cmd1.CommandText = "SELECT * FROM " +
-            " privilegescategories " +
-                 ";";
-            MySqlDataReader reader = cmd1.ExecuteReader();
-            while (reader.Read())
-            {
-                PrivilegesCategories p = new PrivilegesCategories();
-                p.CategoryID = reader.GetInt64(reader.GetOrdinal("CategoryID"));
-                p.CategoryString = reader.GetValue<string>(reader.GetOrdinal("CategoryString"));
-                Plist.Add(p);
-            }
-            reader.Close();
-            return Plist;
+            return ReadRows(OpenReader(cmd1, SelectCategories + ";"), row => ReadCategory(row));
         }
 
         /// <summary>
@@ -168,22 +193,14 @@
         /// </summary>
         public static List<string> AllCatString()
         {
-            List<string> Plist = new List<string>();
-            Classes.Database.MySQLClass.cmd1.CommandText = "Select CategoryString FROM " +
-             " privilegescategories";
-
-            MySqlDataReader reader = Classes.Database.MySQLClass.cmd1.ExecuteReader();
-            while (reader.Read())
-            {
-                Plist.Add(reader["CategoryString"] as string);
-            }
-            reader.Close();
-            return Plist;
+            MySqlDataReader reader = OpenReader(null,
+                "Select CategoryString FROM privilegescategories");
+            return ReadRows(reader, row => row["CategoryString"] as string);
         }
 
         /// <summary>
         /// Serializes all categories, ordered by CategoryID, into one string in which each row
-        /// contributes its first two columns joined by SEPD2 and followed by SEPR2. Uses the passed
+        /// contributes CategoryID and CategoryString joined by SEPD2 and followed by SEPR2. Uses the passed
         /// command or, when that is null, the shared cmd1.
         /// </summary>
         public static string AndroidData(MySqlCommand cmd1)
@@ -192,28 +209,18 @@
             String retVal = "";
             try
             {
-                string cmdText = "SELECT * FROM privilegescategories " +
-            "ORDER BY CategoryID;";
-                if (cmd1 == null)
-                {
-                    Classes.Database.MySQLClass.cmd1.CommandText = cmdText;
-                    reader = Classes.Database.MySQLClass.cmd1.ExecuteReader();
-                }
-                else
-                {
-                    cmd1.CommandText = cmdText;
-                    reader = cmd1.ExecuteReader();
-                }
+                reader = OpenReader(cmd1, SelectCategories + "ORDER BY CategoryID;");
 
 
                 while (reader.Read())     // until the end of all records
                 {
-                    // Columns are read by position, so this depends on CategoryID and
-                    // CategoryString being the first two columns. For two rows (1, A) and (2, B),
-                    // the loop builds 1 SEPD2 A SEPR2 2 SEPD2 B SEPR2.
+                    // Columns are found by name, as in ReadCategory. Rows are appended one at a
+                    // time instead of through ReadRows, so those read before a failure are kept.
+                    // For two rows (1, A) and (2, B), the loop builds
+                    // 1 SEPD2 A SEPR2 2 SEPD2 B SEPR2.
                     retVal +=
-                        reader.GetValue<string>(0) + Global.HelperVars.SEPD2 +
-                        reader.GetValue<string>(1) + Global.HelperVars.SEPR2;
+                        reader.GetValue<string>(reader.GetOrdinal("CategoryID")) + Global.HelperVars.SEPD2 +
+                        reader.GetValue<string>(reader.GetOrdinal("CategoryString")) + Global.HelperVars.SEPR2;
                 }
                 // Drops the final character, which is the trailing separator when SEPR2 is one
                 // character long. An empty table yields a single space instead of an empty string.
@@ -236,26 +243,24 @@
 
         /// <summary>
         /// Fills this object from the category with the given id and returns true, or returns false
-        /// when no row matches or reading fails. Columns are read by position, id first and label
-        /// second. ExecuteReader runs before the try, so an error from the query itself reaches the
-        /// caller; after that point, the finally closes the reader on every path.
+        /// when no row matches or reading fails; in both of those cases the object keeps the values
+        /// it had. The query is executed before the try, so an error from the query itself reaches
+        /// the caller; after that point, the finally closes the reader on every path.
         /// </summary>
         public bool retrieve(Int64 id)
         {
-            Classes.Database.MySQLClass.cmd1.CommandText = "SELECT * FROM " +
-                        " privilegescategories " +
-                             "WHERE CategoryID = " + id + " LIMIT 1;";
-
-
-            MySqlDataReader reader = Classes.Database.MySQLClass.cmd1.ExecuteReader();
+            MySqlDataReader reader = OpenReader(null,
+                SelectCategories + "WHERE CategoryID = " + id + " LIMIT 1;");
 
             try
             {
                 if (reader.Read())
                 {
-                    int i = 0;
-                    this.CategoryID = reader.GetInt64(i++);
-                    this.CategoryString = reader.GetValue<string>(i++);
+                    // Both values are read before either is assigned, so a failure cannot leave
+                    // the new id next to the old label.
+                    PrivilegesCategories p = ReadCategory(reader);
+                    this.CategoryID = p.CategoryID;
+                    this.CategoryString = p.CategoryString;
 
                     return true;
                 }
@@ -275,7 +280,7 @@
         /// <summary>
         /// Asks the server with SELECT EXISTS, which yields one row holding 1 or 0, and returns
         /// true only for 1. The id comes in as a string, with null bound as an empty string, and a
-        /// MySqlException gives false.
+        /// MySqlException gives false. ExecuteScalar closes its own reader, also when it fails.
         /// </summary>
         public static bool CheckExist(string CategoryID)
         {
@@ -285,20 +290,7 @@
         "SELECT EXISTS(SELECT 1 FROM privilegescategories WHERE CategoryID = ?CategoryID)";
                 Classes.Database.MySQLClass.cmd1.Parameters.Clear();
                 Classes.Database.MySQLClass.cmd1.Parameters.Add(new MySqlParameter("?CategoryID", CategoryID ?? ""));
-                MySqlDataReader reader = Classes.Database.MySQLClass.cmd1.ExecuteReader();
-
-                if (reader.HasRows)
-                {
-                    reader.Read();
-                    int exists = reader.GetInt32(0);
-                    reader.Close();
-                    if (exists == 1) {
-                        return true;
-                    }
-                    else {
-                        return false;
-                    }
-                }
+                return Convert.ToInt32(Classes.Database.MySQLClass.cmd1.ExecuteScalar()) == 1;
             }
 
             catch (MySqlException)
